Editing a hologram ad profile in the Inspector should let the rest of the program know. The profile type offers a static Validated event for this, but nothing ever raises it, so a subscriber is never told and anything holding copied settings goes stale while someone tunes the look. Make Validated fire when a profile is edited in the editor. Tuning many settings can be noisy, so let an asset hold its announcements, off by default, with everything announced once the hold is released. It should also be possible to announce on demand, from the Inspector and from code.

The profile declares `public static event Action<HologramAdProfile> Validated` as its last member, and the class ends right after it. The declaration promises that one subscription covers every profile asset and that the argument says which one is concerned. Nothing in the class raises it, though, and C# allows a field-like event to be raised only from inside the type that declares it. The class is sealed as well, so no derived type can help. A subscriber compiles, attaches and then waits forever.

That matters because of how profiles are consumed. HologramAdBanner copies values such as `AmbientGlitchTimingRange` and `AmbientGlitchStrengthRange` into its own members instead of reading the asset each time. A copy like that is correct when it is taken and wrong as soon as somebody moves a value in the Inspector. Whether the banner already subscribes to `Validated` still has to be checked, but the event is plainly the route by which it would learn that its copy is old.

Take an asset whose `ambientGlitchTimingRange` is the default (6, 14) and change it to (3, 8). Today the getter returns (3, 8) to anyone who asks again, but `Validated` stays silent, so a consumer holding (6, 14) keeps it. With the event raised from `OnValidate`, the same change invokes every listener once with this profile as the argument, and a listener that reads the getter at that moment gets (3, 8).

`OnValidate` is the natural place. Unity calls it on a ScriptableObject in the editor after an Inspector change, with the new values already in the fields, and the event's name points at the same callback. A custom inspector could raise something after its own change check, but it would need a separate editor class and would still have to get past the rule that only the declaring type raises the event. Deferring through the editor's delay callback would merge bursts, but it would pull the UnityEditor namespace and conditional compilation into a type that needs neither.

Raising on every change does have a cost. Dragging a value can trigger validation many times, and a listener that rebuilds a banner each time may make tuning unpleasant, especially when several banners share one profile. I therefore want a per-asset flag, `holdEditAnnouncements`, that keeps `OnValidate` quiet. It belongs on the asset because the person tuning one ad decides when it is ready, and other profiles should go on announcing normally. It gets a get-only property of the same name, as every serialized field here does.

The polarity of the flag is deliberate. An asset saved without the field has no value for it, and a bool with no initializer comes up false, so false has to mean the useful default, which is announcing. It also makes releasing the hold work with no extra state. Suppose someone ticks the flag, changes the strength range from (0.45, 0.9) to (0.2, 0.6), and unticks it. The first two steps raise nothing. The third is itself an Inspector change, `OnValidate` finds the flag false, and a single announcement goes out with (0.2, 0.6) readable from the getter. No list of pending edits is needed.

Sometimes a look at the result is wanted without giving up the hold. For that I add `AnnounceEdits`, which raises the event whatever the flag says, and expose it through the Inspector's context menu. I make it public because settings can also be rewritten by code that bypasses the Inspector, where `OnValidate` probably does not run, and such code needs a way to say it has finished. `OnValidate` calls the same method, so there is one place that invokes the event, and the null-conditional call keeps it harmless with no subscribers.

`OnValidate` also runs when the editor loads the asset, so an announcement can arrive when nothing has changed. I document that instead of trying to detect it: comparing against a snapshot of every setting would be far more code, and refreshing from the profile twice should give the same result. Because the event is static, it also keeps its subscribers alive, so the comment says that a listener going away must unsubscribe.

I do not use the new callback to correct values. The comment above `iconRegionRatio` says a value stored by other means reaches the getters unclamped, and a reader who finds an `OnValidate` might assume otherwise. If 1.4 is stored there, the getter still returns 1.4 and the announcement changes nothing about it, so I extend that comment to say so.

An editor test should pin the behaviour down with a created profile and a counting listener. Applying a changed value through a serialized object should raise the event with that same instance while the flag is false, and should raise nothing while it is true. Clearing the flag should announce again, and calling `AnnounceEdits` during a hold should raise exactly once. The listener must be detached at the end, since the static event outlives the test.

@@ -3,7 +3,9 @@
  * tagline sprites, a layout reference, region ratios, aspect flags, per-element colors and
  * intensities, and animation values for scanlines, noise, pulse and glitch. Every serialized field
  * is private and read through a get-only property of the same name, so consumers read settings
- * from the asset without changing them through these members.
+ * from the asset without changing them through these members. In the editor, Validated tells
+ * listeners that an asset has been edited, and a hold flag on the asset can put that off while
+ * several settings are being tuned.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,8 @@
     [SerializeField] private HologramAdLayout defaultLayout;
     /// <summary>
     /// Range and Min constrain Inspector edits only; a value stored in the asset by other means
-    /// reaches the getters unclamped.
+    /// reaches the getters unclamped. OnValidate does not change that: it announces edits and
+    /// corrects nothing.
     /// </summary>
     [SerializeField, Range(0f, 1f)] private float iconRegionRatio = 0.33f;
     [SerializeField, Range(0f, 1f)] private float companyNameRegionRatio = 0.6f;
@@ -86,6 +89,14 @@
     [SerializeField] private Vector2 ambientGlitchStrengthRange = new(0.45f, 0.9f);
 
     /// <summary>
+    /// Off by default, so an asset saved without this flag announces its edits. While it is on,
+    /// OnValidate stays quiet and only AnnounceEdits raises Validated.
+    /// </summary>
+    [Tooltip("Holds back announcements of edits to this profile until this is cleared "
+        + "or Announce Edits is chosen from the context menu.")]
+    [SerializeField] private bool holdEditAnnouncements;
+
+    /// <summary>
     /// Each getter returns its field directly, so a Vector2 or Color comes back as a copy while a
     /// Sprite comes back as the shared asset reference.
     /// </summary>
@@ -132,11 +143,43 @@
     public bool EnableAmbientGlitch => enableAmbientGlitch;
     public Vector2 AmbientGlitchTimingRange => ambientGlitchTimingRange;
     public Vector2 AmbientGlitchStrengthRange => ambientGlitchStrengthRange;
+    public bool HoldEditAnnouncements => holdEditAnnouncements;
 
     /// <summary>
     /// Because the event is static, one subscription covers every profile asset, and the profile
-    /// passed in identifies which one it concerns.
+    /// passed in identifies which one it concerns. A listener that goes away has to unsubscribe,
+    /// since the event keeps a reference to it.
     /// </summary>
+    /// <remarks>
+    /// Raised by OnValidate unless the asset holds its announcements, and by AnnounceEdits always.
+    /// OnValidate also runs when the editor loads the asset, so a call means that the settings may
+    /// have changed, not that they have.
+    /// </remarks>
     public static event Action<HologramAdProfile> Validated;
 
+    /// <summary>
+    /// Tells listeners about the settings as they stand now, whether or not the asset holds its
+    /// announcements. The context menu offers it for a look at the result during a hold, and code
+    /// that rewrites a profile without the Inspector can call it when it is done.
+    /// </summary>
+    [ContextMenu("Announce Edits")]
+    public void AnnounceEdits()
+    {
+        Validated?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor only, after an Inspector change and when the asset is loaded.
+    /// Clearing the hold flag is itself such a change, and the flag already reads false by then, so
+    /// releasing a hold announces whatever was tuned during it.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (holdEditAnnouncements)
+        {
+            return;
+        }
+
+        AnnounceEdits();
+    }
 }
